Saving or loading the remembered account can fail without the calling code ever finding out. A failed save only leaves a log entry, and a load gives null both when no account was ever stored and when the stored file cannot be read. The login page therefore cannot warn that the account was not remembered, or tell a first run from a damaged file.

After either operation, callers should be able to ask the view model how it ended: saved, save failed, loaded, no file, or load failed. Exceptions stay swallowed and logged, and return values stay as they are.

The save path writes the encoded text with File.WriteAllText and, if anything throws, logs the message and carries on. The comment in that catch says it outright: the exception is not rethrown, so the caller cannot tell that the save failed. The load path has the matching gap. Its comment admits that a missing file gives null, the same result as a failed read. Two quite different situations, nothing stored yet and something stored but unusable, look identical from outside, and a save looks successful whatever happened.

The cause is that the outcome is known inside each method and then dropped. The catch blocks know there was a failure and the File.Exists branch knows there was no file, but neither leaves anything behind except a log line or a null. What is needed is a place to keep that knowledge where the login page can read it afterwards.

Letting the exceptions escape would be the bluntest way to tell callers, but code that relies on these methods staying quiet would then break at startup or right after a login. Changing what the methods return is no better: null from the load is probably tested somewhere already, and it cannot carry two meanings. A read-only property holding the last outcome leaves both methods usable exactly as today, and callers who do not care can ignore it. An enum suits it better than a bool, because the load has three endings, and keeping save and load values apart means a reader never has to remember which operation ran last.

I name the property LastFileStatus and give it a private setter, so only the view model decides its value. The enum starts with None, which is the default before any save or load has happened. The values then pair up as Saved and SaveFailed, followed by Loaded, NotFound and LoadFailed. I keep the exception text out of it: the log already has that, and a page needs to know what happened, not the wording of a framework message.

Every way out of the load has to set the value, otherwise a stale result from an earlier call would be read as the current one. There are three: the early return for a missing file, the normal return, and the catch. The normal return needs care, because the deserialized object goes through an as cast. If the file holds some other type that the binder allows, no exception is raised and data is simply null. Calling that Loaded would be wrong, so a null there counts as LoadFailed. In both catch blocks I set the status ahead of the log call, so the outcome is recorded before anything else runs.

Take a user.ini containing only the text abc. Convert.FromBase64String rejects it with a FormatException, the catch logs it and the method returns null; with no file at all the method also returns null. Under the new lines the results are still null in both cases, but the first leaves LoadFailed and the second leaves NotFound. For saving, suppose user.ini is marked read-only: File.WriteAllText throws UnauthorizedAccessException, which today ends in the log alone. Afterwards the status reads SaveFailed, while a write that completes gives Saved.

One limit is worth knowing. File.Exists also answers false when the path cannot be examined, for example for lack of permission, so such a case reports NotFound rather than LoadFailed. That follows the branch the code already takes, and I leave it alone. The property is also plain state on the instance: if a save and a load overlapped on different threads, the later assignment would win. A login form probably runs them one after the other, so I add no locking.

Tests should pin down None on a fresh instance, Saved then Loaded across a round trip, NotFound with the file absent, LoadFailed for text that is not Base64 and for a file holding a serialized string, and SaveFailed when the target is read-only. A sequence matters too: a failed load followed by a good save must end at Saved, which shows that nothing stale survives. Each failing case should also confirm that no exception reaches the caller and that the load still returns null.

@@ -83,6 +83,30 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user\\UserData\\user.ini"); }
         }
 
+        /// <summary>
+        /// 账户文件读写结果
+        /// </summary>
+        public enum AccountFileStatus
+        {
+            /// <summary>尚未读写</summary>
+            None,
+            /// <summary>保存成功</summary>
+            Saved,
+            /// <summary>保存失败</summary>
+            SaveFailed,
+            /// <summary>读取成功</summary>
+            Loaded,
+            /// <summary>文件不存在</summary>
+            NotFound,
+            /// <summary>文件存在但无法读取</summary>
+            LoadFailed
+        }
+
+        /// <summary>
+        /// 最近一次保存或读取账户文件的结果
+        /// </summary>
+        public AccountFileStatus LastFileStatus { get; private set; }
+
         public LoginModelVM()
         {
 
@@ -149,10 +173,13 @@
 
                 //写入文件
                 File.WriteAllText(FilePath, _str);
+                LastFileStatus = AccountFileStatus.Saved;
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller cannot tell that the save failed.
+                // The exception is not rethrown; the caller learns of the failure from
+                // LastFileStatus.
+                LastFileStatus = AccountFileStatus.SaveFailed;
                 log.ErrorFormat("保存文件时发生错误：" + ex.Message, ex);
             }
         }
@@ -167,9 +194,11 @@
 
             try
             {
-                // A missing file gives null, the same result as a failed read.
+                // A missing file gives null, the same result as a failed read; LastFileStatus
+                // tells the two apart.
                 if (!File.Exists(FilePath))
                 {
+                    LastFileStatus = AccountFileStatus.NotFound;
                     return data;
                 }
 
@@ -182,10 +211,14 @@
                 //反序列化
                 data = DeserializeObject(_bytes) as UserModel;
 
+                // The cast gives null without an exception when the file holds another type.
+                LastFileStatus = data == null ? AccountFileStatus.LoadFailed : AccountFileStatus.Loaded;
+
                 return data;
             }
             catch (Exception ex)
             {
+                LastFileStatus = AccountFileStatus.LoadFailed;
                 log.ErrorFormat("读取文件数据错误：" + ex.Message, ex);
                 return data;
             }
